Several enemy tests stop short of what their names and comments promise. EMP is checked for a single frame only. The battleship's range of forty-five is only ever tested from inside it. Ships that start without a player are never shown to react once one arrives. The dreadnaught's "until its eight generators are down" is never separated from seven being down. The turret and the hunter spawner are not followed past their first cycle. Wanted: cases that hold these states over time and at their edges. The behaviour that has to persist is exactly what a regression would break.

The tests here describe lasting behaviour, but most of their asserts look at one moment. I want to go through the gaps one by one and close each with the least new machinery.

The battleship's EMP check sets EMP, runs one frame, checks that FirePoint1 and FirePoint12 are both inactive, clears EMP and runs one more frame. The comment says EMP keeps the fire points off "while it is set". One frame cannot show that. A script that shuts the points once and then re-enables them on a later frame would still pass. I plan to hold EMP for 120 frames and check the points after every frame. I also check that the ship is still "Aggro" at the end, so that EMP is not quietly knocking it back into patrol. The test never checked Engine.errors, so it now ends with that check as well.

The same test's name says the ship turns aggressive "within forty five". The only case it runs puts the player 40 units away. Nothing stops a script that goes aggressive at any range from passing. I want a separate test that first keeps the player outside the range and then brings the player inside it. The ship moves while it patrols, so a fixed player position drifts in and out of range by accident. To avoid that, I re-place the player relative to the ship before every frame.

That re-placing is needed in two tests, so I pull it into a small static helper beside AngleTo. It puts the player a given distance up +z from the ship's current position. The corvette test already writes `corvette.transform.position + new Vector3(0, 0, distance)` inline, and the helper does the same thing. I leave the corvette test alone, because its rows also read z before the frame and rewriting them brings no gain.

For the distances I pick 50 outside and 40 inside, not something tight like 46 and 44. The aggressive charge runs at moveSpeed 2.8, and the units of that speed are not pinned anywhere. I don't know how far the ship can move within one frame. A margin of five units either side of 45 keeps the test about the threshold and not about per-frame motion.

Under the present code, the new test would see "Patroling" on each of the sixty frames at 50 units. It would see "Aggro" after the one frame at 40. Pulling the player back to 200 and running 120 frames should still read "Aggro". That last step rests on the first test, where a hit-triggered "Aggro" holds for 300 frames with the player 200 units away. The state is probably sticky however it was entered, and the new test pins that down for the range trigger too.

ShipsThatStartWithoutAPlayerSetUpTheirEnginesAndWait only shows that nothing breaks with no player. "Wait" suggests the ships are waiting for something. If a ship only looks for the player in its start-up code, a player who spawns later would be ignored forever, and this test would never notice. I extend it in three steps. I make a lock point tagged EnemyLock at x 60, which mirrors the setup in which the random-node test gets both "Aggro" and a lit jet in a single frame. Then I create the player afterwards and put it 40 units ahead of the battleship. Then I run one frame and expect "Aggro" and EngenEmmiterJet emitting. The method name gains a clause saying the ships wake when a player arrives.

I only assert on the battleship there. The corvette sits at y 100, so its distance to a player 40 units ahead of the battleship comes to about 108 units. That falls between the 120 and 90 rows of the corvette test, and no row covers that band, so I don't know which engines should be firing.

The dreadnaught test hits every generator once, confirms a mega on the hull costs nothing, then downs the other seven together and only then hits the hull. So the test cannot tell "no damage until all eight are down" apart from "no damage until seven are down". The first loop already destroys generators[0], because it took its second mega, so one down and seven standing is already covered. Neither case separates "all eight" from "seven".

I break the second round into two steps. First, the next six take their second mega, leaving generators[7] standing at 15. That 15 is the figure the test already establishes for one mega. At that point the generators from index 0 to 6 should all compare equal to null, and there should be seven Generator Explosions. A mega and a laser on the hull must still leave it at 600. Then generators[7] takes its second mega, and the existing asserts for all eight gone and eight explosions follow unchanged. The later step, where mega plus laser takes 86 off for 514, still runs against a hull at 600, because the two extra hits made while one generator stands cost nothing. I rewrite the comments around this so they describe the two steps correctly.

In the turret test the cone and range part moves the player through three excluded spots and leaves it at z 50. It then checks the count is still 2. It never brings the player back, so a turret that stops firing for good after leaving its range would pass. I return the player to z 30, which is where it first fired. Two frames should then give a third shot, and 125 more should give exactly a fourth. That repeats the opening's own timing. The opening fired within two frames, which shows the turret fires as soon as it is ready. After 450 frames out of range it is surely ready. I don't repeat the angle check, because FindGameObjectWithTag may return the older shot. The test also ends with Engine.errors now.

The hunter spawner test says the counted spawner "has stopped" at 2, but it checks this only at frame 310. Its third hunter might simply be due later. Running 120 more frames settles that. The counted spawner should still show 2 hunters and 2 warps. For the endless one, 1 by frame 61 and 5 by frame 310 fit a pace of one per sixty frames, with the first spawn somewhere after frame 10 and by frame 61. The timer is 1, and sixty frames is probably one second in this engine. Under that pace the sixth and seventh spawns land by frame 421 and the eighth only after 430, so the count at 430 is 7. If the pace were slower than sixty frames, this would read 6. I'd rather have that show up as a failure than assert "more than 5" and let a stalled endless spawner pass.

None of these changes loosens an existing assert. Every earlier check stays, and the dreadnaught block keeps its final all-eight and eight-explosion asserts after the new intermediate ones. The helper is private to the class, so nothing outside depends on it. Renaming a test method affects no caller. The code calls nothing beyond what the file already uses: Scene.Make with a tag, Scene.Player, Scene.Many, Scene.Fill, Scene.Hit, Scene.Count, Engine.Frame, Engine.errors and the ships' public fields. The one new LINQ call is Take, from System.Linq, which the file already imports.

@@ -22,6 +22,15 @@
 		return Vector3.Angle(ship.transform.forward, target.transform.position - ship.transform.position);
 	}
 
+	/// <summary>
+	/// Puts the player the given distance straight up +z from the ship's present position, so a
+	/// test can hold an exact range however far the ship has moved.
+	/// </summary>
+	static void PlaceAhead(GameObject player, Component ship, float distance)
+	{
+		player.transform.position = ship.transform.position + new Vector3(0, 0, distance);
+	}
+
 	[Fact]
 	public void ABattleshipPatrolsItsNodesInTurnUntilHitThenChargesThePlayer()
 	{
@@ -81,14 +90,47 @@
 		Engine.Frame(120);
 		Assert.True(AngleTo(ship, lockPoint) < angle - 20);
 
-		// EMP keeps both fire points off while it is set; clearing it brings them back after one
+		// EMP keeps both fire points off for as long as it is set, checked on every one of 120
+		// frames, and the ship stays aggressive meanwhile; clearing it brings them back after one
 		// frame.
 		ship.EMP = true;
-		Engine.Frame();
-		Assert.False(ship.FirePoint1.activeSelf || ship.FirePoint12.activeSelf);
+		for (int i = 0; i < 120; i++)
+		{
+			Engine.Frame();
+			Assert.False(ship.FirePoint1.activeSelf || ship.FirePoint12.activeSelf);
+		}
+		Assert.Equal("Aggro", ship.EnemyState);
 		ship.EMP = false;
 		Engine.Frame();
 		Assert.True(ship.FirePoint1.activeSelf && ship.FirePoint12.activeSelf);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void ABattleshipKeepsPatrollingBeyondFortyFiveAndStaysAggressiveOnceThePlayerHasClosed()
+	{
+		Scene.New();
+		GameObject player = Scene.Player(0, 0, -200);
+		battleship_AI ship = Scene.Battleship(0, 0, 0);
+		Scene.Fill(ship, "pathN", Scene.Many("Node", 6));
+		Engine.Frame();
+		// Held 50 units ahead of the moving ship for sixty frames, the player stays outside the
+		// range of 45 and the ship never leaves its patrol.
+		for (int i = 0; i < 60; i++)
+		{
+			PlaceAhead(player, ship, 50);
+			Engine.Frame();
+			Assert.Equal("Patroling", ship.EnemyState);
+		}
+		// At 40 units one frame turns it aggressive, and it stays so for 120 frames after the
+		// player has withdrawn to 200 units.
+		PlaceAhead(player, ship, 40);
+		Engine.Frame();
+		Assert.Equal("Aggro", ship.EnemyState);
+		PlaceAhead(player, ship, 200);
+		Engine.Frame(120);
+		Assert.Equal("Aggro", ship.EnemyState);
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
@@ -178,7 +220,7 @@
 	}
 
 	[Fact]
-	public void ShipsThatStartWithoutAPlayerSetUpTheirEnginesAndWait()
+	public void ShipsThatStartWithoutAPlayerSetUpTheirEnginesAndWaitThenWakeWhenOneArrives()
 	{
 		Scene.New();
 		battleship_AI battleship = Scene.Battleship(0, 0, 0);
@@ -189,6 +231,14 @@
 		Engine.Frame(2);
 		Assert.False(battleship.EngenEmmiterJet.enableEmission || corvette.engen1.enableEmission || corvette.engenR1.enableEmission);
 		Assert.Equal("Patroling", battleship.EnemyState);
+
+		// A player who arrives later is still found: with a lock point at x 60 and the new player
+		// put 40 units ahead of the battleship, one frame turns it aggressive and lights its jet.
+		Scene.Make("Lock Point", null, 60, 0, 0, "EnemyLock");
+		PlaceAhead(Scene.Player(0, 0, 0), battleship, 40);
+		Engine.Frame();
+		Assert.Equal("Aggro", battleship.EnemyState);
+		Assert.True(battleship.EngenEmmiterJet.enableEmission);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -265,9 +315,18 @@
 		foreach (GameObject g in generators) Scene.Hit(g, "Mega");
 		Scene.Hit(dreadnaught.gameObject, "Mega");
 		Assert.Equal(600f, dreadnaught.Health);
-		// Second megas on the other seven bring all eight down. The null comparison holds for
+		// Second megas on the next six leave only the eighth standing, at 15. One generator is
+		// enough to keep the dreadnaught whole: a mega and a laser on it still cost nothing.
+		foreach (GameObject g in generators.Skip(1).Take(6)) Scene.Hit(g, "Mega");
+		Assert.True(generators.Take(7).All(g => g == null));
+		Assert.Equal(15f, generators[7].GetComponent<ShieldGenerator>().Health);
+		Assert.Equal(7, Scene.Count("Generator Explosion"));
+		Scene.Hit(dreadnaught.gameObject, "Mega");
+		Scene.Hit(dreadnaught.gameObject, "Laser");
+		Assert.Equal(600f, dreadnaught.Health);
+		// A second mega on the eighth brings all eight down. The null comparison holds for
 		// destroyed objects, and each generator leaves one explosion.
-		foreach (GameObject g in generators.Skip(1)) Scene.Hit(g, "Mega");
+		Scene.Hit(generators[7], "Mega");
 		Assert.True(generators.All(g => g == null));
 		Assert.Equal(8, Scene.Count("Generator Explosion"));
 		// With every generator gone, a mega and a laser together take 86 off, 600 down to 514.
@@ -357,6 +416,15 @@
 			Engine.Frame(150);
 		}
 		Assert.Equal(2, Scene.Count("Turret Shot"));
+
+		// Back at z 30, inside the cone and range, the turret has long since reloaded: two frames
+		// give a third shot, and 125 more give exactly one more.
+		player.transform.position = new Vector3(0, 0, 30);
+		Engine.Frame(2);
+		Assert.Equal(3, Scene.Count("Turret Shot"));
+		Engine.Frame(125);
+		Assert.Equal(4, Scene.Count("Turret Shot"));
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
@@ -374,6 +442,11 @@
 		Assert.Equal((1, 1, 1), (Scene.Count("Counted Hunter"), Scene.Count("Warp"), Scene.Count("Endless Hunter")));
 		Engine.Frame(249);
 		Assert.Equal((2, 2, 5), (Scene.Count("Counted Hunter"), Scene.Count("Warp"), Scene.Count("Endless Hunter")));
+		// The set number holds for good: 120 frames later the counted spawner is still at 2 with
+		// two warps, while the endless one keeps its pace of one every sixty frames and reaches 7.
+		Engine.Frame(120);
+		Assert.Equal((2, 2, 7), (Scene.Count("Counted Hunter"), Scene.Count("Warp"), Scene.Count("Endless Hunter")));
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
